The single-instance code is harder to read than its job requires. Forwarding the first start argument is buried under an inline process search that compares names in three overlapping ways and spells out the `.vshost` suffix twice. Reading a `WM_COPYDATA` message takes a temporary variable and nested branches to return either a string or null, and sending one encodes the whole text only to learn its length. Please simplify these parts. A running instance must still be found under its plain or `.vshost` name, and the messages exchanged must stay exactly as they are.

The branch of `Init` that runs when another instance exists and an argument was passed does two jobs at once. It should say "send the first argument to the other instance's window", but most of it works out which process that other instance is. It fetches the current process, strips `.vshost` from its name, scans all processes with a long predicate and only then calls `SendMessage`. Someone checking the startup decision has to read through the name matching first.

The predicate also repeats itself. It accepts a name equal to `processName`, to `proc.ProcessName`, or to `proc.ProcessName` plus `.vshost`. If the current process is called App, the first two comparisons are the same test, and the set is App and App.vshost. If it is called App.vshost, the set is App, App.vshost and App.vshost.vshost, and that last name is one nobody expects to meet. In both cases the real intent is two names: the plain one and the hosted one.

So I state that intent directly. A private `FindOtherInstance` computes the base name once and accepts either the base name or the base name followed by the suffix, excluding the current process id. For App this gives App and App.vshost, exactly as now. For App.vshost it gives the same two names, so a plain process and a hosted one still find each other in either direction. The only names treated differently are odd ones, such as a doubled suffix or a suffix in the middle of a name, and neither is a way the program is started.

I considered stripping the suffix from both sides and comparing the results, which would be a single comparison. I prefer the two explicit names because `Replace` removes the text wherever it occurs, so applying it to every process on the machine would widen the match to names that are rejected today. Checking two exact names keeps the rule narrow and easy to read. The suffix becomes a constant, since stripping and appending must agree on the same text.

The search can come back with null, for instance if the other process exits between the check and the scan. Today that leads to a null reference when `MainWindowHandle` is read, and it still does. Deciding what startup should do in that case is a behaviour question, and I do not want to settle it inside a cleanup. The summary on the new method says that null is possible, which at least makes the gap easier to spot. I also keep the order in the predicate, name first and id second, so the same properties are read in the same sequence.

`GetMessage` has a similar problem on a smaller scale. It declares `strMsg`, assigns it in a `try`, assigns null in the `catch`, returns null directly from an `else`, and returns the variable at the bottom. There are really three outcomes: wrong message id gives null, an unreadable structure gives null, and anything else gives `lpData`. With an early return for the wrong id and a return in each of the `try` and `catch` blocks, those outcomes can be read from top to bottom and the variable has no purpose left.

I use the generic `Marshal.PtrToStructure<COPYDATASTRUCT>` there, which avoids both the cast and the `typeof`. A zero `lParam` is the case worth checking: today the cast of a null result throws inside the `try` and the method returns null. The generic call sits inside the `try` as well, so a failure there ends in null too. The main window calls `GetMessage` with a message id and a pointer and takes back a string, so the signature and the null results have to stay as they are.

In the sending method, `GetBytes` builds an array whose contents are never used; only its `Length` matters. `Encoding.Unicode.GetByteCount` answers that question directly. For the argument "open" the array holds 8 bytes and `cbData` is 9; with the count it is 8 plus 1, again 9. A null message still raises an argument exception from the encoding call.

The extra 1 in `cbData` is labelled as being for the null, although a UTF-16 terminator takes two bytes. I leave the value alone. It is part of what one instance sends to another, possibly a different build, and a tidy-up has no business altering it. The comment about the byte count moves next to `cbData`, where it explains the expression it describes.

Tests should pin `GetMessage`: another message id returns null, a zero pointer with `WM_COPYDATA` returns null, and a marshalled structure carrying "open" returns "open". The process search depends on live processes, so I would check it by hand, starting a second instance with an argument while the first is running, once plain and once hosted.

@@ -21,6 +21,10 @@
     /// Every instance must use this same name, or they cannot see each other.
     /// </summary>
     private const string SEMAPHORE_NAME = "Helium18AppInstance";
+    /// <summary>
+    /// Ends the process name of an instance that runs under the .vshost host.
+    /// </summary>
+    private const string VSHOST_SUFFIX = ".vshost";
     private Semaphore _semaphore;
     /// <summary>
     /// Set only after WaitOne succeeds, so TryReleaseSemaphore never releases a semaphore this
@@ -40,12 +44,7 @@
         {
             if (arguments.Length > 0)
             {
-                Process proc = Process.GetCurrentProcess();
-                // Process names are compared with and without a .vshost suffix. This finds the
-                // other instance whether or not either process runs under that host.
-                string processName = proc.ProcessName.Replace(".vshost", "");
-                Process otherProc = Process.GetProcesses().FirstOrDefault((Process x) => (x.ProcessName == processName || x.ProcessName == proc.ProcessName || x.ProcessName == proc.ProcessName + ".vshost") && x.Id != proc.Id);
-                UnsafeNative.SendMessage(otherProc.MainWindowHandle, arguments[0]);
+                UnsafeNative.SendMessage(FindOtherInstance().MainWindowHandle, arguments[0]);
             }
 
             _logger.Info("An open Helium instance was found. Quitting.");
@@ -74,6 +73,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds another running instance by process name, whether or not either process runs under
+    /// the .vshost host. Returns null when there is none.
+    /// </summary>
+    private static Process FindOtherInstance()
+    {
+        Process current = Process.GetCurrentProcess();
+        string plainName = current.ProcessName.Replace(VSHOST_SUFFIX, "");
+        string hostedName = plainName + VSHOST_SUFFIX;
+
+        return Process.GetProcesses().FirstOrDefault((Process x) => (x.ProcessName == plainName || x.ProcessName == hostedName) && x.Id != current.Id);
+    }
+
     public void TryReleaseSemaphore()
     {
         if (_semaphore != null && _shouldRelease)
@@ -98,39 +110,30 @@
         /// </summary>
         public static String GetMessage(int message, IntPtr lParam)
         {
-            String strMsg;
-
-            if (message == WM_COPYDATA)
-            {
-                try
-                {
-                    COPYDATASTRUCT cs = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-                    strMsg = cs.lpData;
-                }
-                catch
-                {
-                    strMsg = null;
-                }
-            }
-            else
+            if (message != WM_COPYDATA)
             {
                 return null;
             }
 
-            return strMsg;
+            try
+            {
+                return Marshal.PtrToStructure<COPYDATASTRUCT>(lParam).lpData;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void SendMessage(IntPtr hwnd, String message)
         {
-            // The UTF-16 byte count is used only to size cbData. The string itself is marshalled
-            // through lpData as LPWStr.
-            byte[] utf16Info = Encoding.Unicode.GetBytes(message);
-
             COPYDATASTRUCT cds = new COPYDATASTRUCT()
             {
                 dwData = IntPtr.Zero,
                 lpData = message,
-                cbData = utf16Info.Length + 1//1 for null
+                // The UTF-16 byte count is used only to size cbData. The string itself is
+                // marshalled through lpData as LPWStr.
+                cbData = Encoding.Unicode.GetByteCount(message) + 1//1 for null
             };
 
             int retval = SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds);
